In the chat page's avatar templates, the side an avatar appears on is spelled out three times per template: a width for each outer column, plus the index of the column holding the image. Nothing makes those values agree, so a small slip would put the image in the collapsing column and leave an empty 40-unit gap on the other side. Please simplify this so each template states its side once and the column sizes follow from it. Received and sent messages must look and behave exactly as they do today, including the tap on the head image.

The two templates, ReceivedAvatarTemplate and SentAvatarTemplate, both go through CreateAvatarView, and the only thing that differs between them is which side the head image is on. Yet each call passes three values to say so. The received one passes new GridLength(40), GridLength.Auto and 0; the sent one passes GridLength.Auto, new GridLength(40) and 2. The number 40 appears in both calls, and the relation between the widths and the index is held only by comments: the summary asks the caller to pass 40 for the avatar's column and Auto for the other, and a remark in the body says the image's column matches the 40-wide one.

That relation is the weak point. The method takes firstColumn and lastColumn straight into the outer column definitions and puts the image in avatarColumn without comparing them. The widths carry no information that the index does not already give, because the wide column is always the one with the image. A parameter list that allows combinations nobody wants, and explains the wanted ones in prose, is better reduced to the one value that really varies.

The present pairs are correct, so this is not a bug fix. With 40, Auto and 0, the grid gets a 40-unit first column, a star column and an Auto last column with nothing in it, and the image sits in column 0. With Auto, 40 and 2, it is the mirror image. But if somebody changed the sent call and set its index to 0, the 35x35 image would land in an Auto column and the 40-unit column on the right would stay empty. It would compile and show up only as a slightly wrong layout.

So I want CreateAvatarView to take avatarColumn alone and work out the widths itself. The two positions get names, ReceivedAvatarColumn for 0 and SentAvatarColumn for 2, and the width moves into AvatarColumnWidth. A small helper, CreateEdgeColumn, receives the position of an outer column and the avatar's column, and returns a column of 40 units when they match and Auto when they do not. The rule now in the comment becomes a single comparison in code.

Under the new code the received template calls CreateAvatarView(0) through its constant. The first outer column compares 0 with 0 and gets 40; the last compares 2 with 0 and gets Auto. For the sent template the value is 2, so the first column compares 0 with 2 and gets Auto, and the last gets 40. Those are the same widths and the same image columns as today, with the star column still between them. The mismatched case can no longer be written, since there is no width left to pass.

I considered a boolean for sent or received instead of a column number. It would rule out a meaningless value such as 1, but the method would then have to translate it back into an index for Grid.SetColumn and into two widths, which brings back several decisions that must agree. The column index is what the grid needs anyway, and comparing against it gives the widths directly. A value of 1 would put the image in the star column with both edges Auto, but the method is private and both templates use the named constants, so I see no need for a guard.

The other part is separating what depends on the side from what does not. The image and its gesture are the same for both templates, while only the placement and the columns use the avatar's position. I let CreateHeadImage build and return the image with its tap gesture attached, and CreateAvatarView then sets the row and column and assembles the grid. This way the side never enters the image code, and the method that takes avatarColumn is only about layout. Each grid still gets its own image, because the helper runs inside the template's factory every time a view is created; sharing one image between items would be wrong, as a view can have only one parent.

The comments have to follow. The summary about choosing 40 and Auto would be false, and so would the remark that the image column matches the width the caller set. I replace them with a description of the single parameter, and add a sentence to the header comment saying that the widths follow from the image's column. The header's statement about left for received and right for sent stays true.

Outside callers should not notice anything. The page is opened through its constructors, from the tabbed page and the friend page among others, and neither those nor the template property names change. The one thing to check is that the class is partial: another part of it could in principle call CreateAvatarView with three arguments or already use one of the new names. That is improbable for such a specific helper, and the compiler would report either case at once.

A test should pin the layout of both templates. Calling CreateContent on each should give a Grid with three columns: 40, star and Auto with the image in column 0 for received, and Auto, star and 40 with the image in column 2 for sent. It should also confirm that the image carries one tap gesture, and that two calls return different images. As the properties are private, such a test probably needs reflection and a mocked Xamarin.Forms platform, so otherwise a look at a conversation with messages in both directions covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Builds the chat avatar templates, each a three-column grid whose 40-unit edge column holds a
  * tappable 35x35 head image: on the left for received messages and on the right for sent ones. The
+ * two templates differ only in the column the image sits in, and the widths follow from that. The
  * image and its tap command read HeadUrl and SendUserId from the bound message item.
  */
 using System;
@@ -19,20 +20,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeachingCircleChatPage : ContentPage
     {
+        // Width of the outer column that holds the avatar.
+        private const double AvatarColumnWidth = 40;
+
+        // Outer columns of the avatar grid: received messages use the first, sent ones the last.
+        private const int ReceivedAvatarColumn = 0;
+        private const int SentAvatarColumn = 2;
+
         // Avatar on the left for messages received from others.
         private static DataTemplate ReceivedAvatarTemplate =>
-            new DataTemplate(() => CreateAvatarView(new GridLength(40), GridLength.Auto, 0));
+            new DataTemplate(() => CreateAvatarView(ReceivedAvatarColumn));
 
         // Avatar on the right for messages sent by the current user.
         private static DataTemplate SentAvatarTemplate =>
-            new DataTemplate(() => CreateAvatarView(GridLength.Auto, new GridLength(40), 2));
+            new DataTemplate(() => CreateAvatarView(SentAvatarColumn));
 
         /// <summary>
-        /// firstColumn and lastColumn size the outer columns, and avatarColumn picks which one
-        /// holds the image. Passing 40 for the avatar's column and Auto for the other lets the
-        /// empty side collapse while the star column takes the remaining width.
+        /// Builds the tappable head image, which is the same for both templates. Where it sits in
+        /// the grid is left to CreateAvatarView.
         /// </summary>
-        private static View CreateAvatarView(GridLength firstColumn, GridLength lastColumn, int avatarColumn)
+        private static Image CreateHeadImage()
         {
             var tapGesture = new TapGestureRecognizer
             {
@@ -61,9 +68,18 @@
                 Source = headSource
             };
             avatar.GestureRecognizers.Add(tapGesture);
+            return avatar;
+        }
+
+        /// <summary>
+        /// avatarColumn picks which outer column holds the image: ReceivedAvatarColumn or
+        /// SentAvatarColumn. The outer column widths are derived from it, so the empty side
+        /// collapses while the star column takes the remaining width.
+        /// </summary>
+        private static View CreateAvatarView(int avatarColumn)
+        {
+            var avatar = CreateHeadImage();
             Grid.SetRow(avatar, 0);
-            // The avatar goes in column 0 for received messages and column 2 for sent ones,
-            // matching the 40-wide column the caller set.
             Grid.SetColumn(avatar, avatarColumn);
 
             var grid = new Grid
@@ -72,9 +88,9 @@
                 RowSpacing = 0,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = firstColumn },
+                    CreateEdgeColumn(ReceivedAvatarColumn, avatarColumn),
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = lastColumn }
+                    CreateEdgeColumn(SentAvatarColumn, avatarColumn)
                 },
                 RowDefinitions =
                 {
@@ -86,5 +102,12 @@
             grid.Children.Add(avatar);
             return grid;
         }
+
+        // An outer column has a fixed width when it holds the avatar and sizes to content otherwise.
+        private static ColumnDefinition CreateEdgeColumn(int column, int avatarColumn)
+        {
+            var width = column == avatarColumn ? new GridLength(AvatarColumnWidth) : GridLength.Auto;
+            return new ColumnDefinition { Width = width };
+        }
     }
 }
